Today the only way to find out whether a formula is well formed is to evaluate it. EVal throws on a malformed expression, and on a good one it goes straight on to compute a result and replaces the tree held by the solver. A form that wants to check a formula while the user is typing it, before any variables have values, needs less than that. Let a caller ask an Engine whether its current expression parses and get the same explanation EVal would give if it does not, with nothing evaluated. Blank expressions are not errors. EVal must behave as it does now.

EVal does three jobs in one go. It tokenises the expression with Lexer, builds a symbol tree with eGrammatic, then hands that tree to the solver and evaluates it. The two syntax failures are detected in the middle of that sequence and surface only as thrown exceptions, so a caller interested purely in the syntax has no point at which to stop. A well-formed formula always reaches _Core.Tree and _Core.Eval().

That matters when a formula is being edited rather than used. Evaluation at that moment probably fails or gives a meaningless answer because the variables have no values yet, and the failure arrives as an exception from the same call that reports bad syntax. The caller then cannot easily tell a formula that is written wrongly from one that is merely not ready to run. Assigning _Core.Tree is a second side effect, since a check should not change what the solver is holding.

The information needed already exists before the solver is involved: a null token list means one failure, and a null tree means the other, with ErrorCode, ErrorMessage and the grammar's Expression describing it. So I move those two stages into a private Parse that returns the tree and hands back the message through an out parameter. EVal throws that message, and a new public CheckSyntax returns it. Both use the same text because there is only one place that builds it.

I considered having CheckSyntax call EVal and catch the exception, but that would still evaluate and would mix solver failures with syntax failures. Repeating the lexer and grammar calls in a second method would avoid that, yet the two copies of the messages could drift apart. Returning a string rather than a bool keeps the explanation, which is what a user fixing a formula wants. Null for success is unambiguous, because both failure branches always produce a non-null string: one is a literal and the other is a concatenation.

Take an Expression of three spaces. EVal returns null for it now and still does, since its blank guard comes before the parsing. CheckSyntax has its own guard and also returns null, so an empty field is not flagged. Now take an expression for which Tokens() returns null, probably one with an unclosed delimiter. At present the only outcome is an Exception reading "Falta símbolo de cierre."; afterwards EVal throws the same type with the same text, while CheckSyntax returns that text as an ordinary value.

For something like 1+2, which I expect to parse, EVal currently sets the solver's tree and evaluates it, and it keeps doing so. CheckSyntax builds a tree, drops it and returns null, leaving _Core.Tree alone. When the grammar rejects an expression, the message keeps its shape: the error code, a colon, the error text, then the grammar's expression in square brackets, with the null-conditional call preserved in case that expression is null.

The answer covers syntax only. A formula that uses an unknown variable or function probably passes the check and fails later in the solver, which is right for a caller whose variables are not set yet. If Lexer or eGrammatic can throw by themselves instead of returning null, that exception would pass through CheckSyntax just as it passes through EVal; whether they ever do still has to be checked, and I don't want to swallow it here. The remark about a fresh eGrammatic per call belongs with the code that creates it, so it moves to Parse, and the summary on EVal points to the check instead.

Tests should pin down that CheckSyntax returns null for null, blank and well-formed expressions, and that for both kinds of syntax failure its result equals the Message of the exception EVal throws. One more should evaluate a formula, set a malformed one, call CheckSyntax and confirm that Core.Tree is still the same object. Another should check a formula with an unset variable and see no evaluation failure.

@@ -2,7 +2,8 @@
  * Wraps an eSolver that has all base functions registered and evaluates a formula string.
  * Evaluation runs in three stages: Lexer turns the text into tokens, eGrammatic builds a symbol
  * tree, and the solver evaluates that tree. The case-sensitivity flags are passed through
- * unchanged to the solver.
+ * unchanged to the solver. CheckSyntax stops after the second stage, so it never touches the
+ * solver.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,43 @@
 
         public string Expression { get; set; }
         /// <summary>
+        /// Returns the message EVal would throw for a malformed expression, or null when the
+        /// expression is well formed or blank. Nothing is evaluated.
+        /// </summary>
+        public string CheckSyntax()
+        {
+            if (Expression == null || String.IsNullOrEmpty(Expression.Trim()))
+                return null;
+
+            string error;
+            Parse(out error);
+            return error;
+        }
+        /// <summary>
+        /// Builds the symbol tree. On failure returns null and sets error, otherwise error is null.
+        /// A fresh eGrammatic per call means its index and nesting counters start at zero each time.
+        /// </summary>
+        private IList<ISymbol> Parse(out string error)
+        {
+            error = null;
+            Lexer lex = new Lexer(Expression);
+            IList<TokenNode> lTokens = lex.Tokens();
+            if (lTokens == null)
+            {
+                error = "Falta símbolo de cierre.";
+                return null;
+            }
+
+            eGrammatic g = new eGrammatic(lTokens);
+            IList<ISymbol> rt = g.Tree();
+            if (rt == null)
+                error = g.ErrorCode.ToString() + ":" + g.ErrorMessage + "[" + g.Expression?.ToString() + "]";
+            return rt;
+        }
+        /// <summary>
         /// Returns null for a null or blank expression. A null token list or a null tree throws,
         /// and the grammar failure message joins the error code, the Spanish text and the token
-        /// list. A fresh eGrammatic per call means its index and nesting counters start at zero
-        /// each time.
+        /// list. CheckSyntax gives the same message without throwing or evaluating.
         /// </summary>
         public DataItem EVal()
         {
@@ -51,16 +85,10 @@
                 if (String.IsNullOrEmpty(Expression.Trim()))
                     return null;
 
-            Lexer lex = new Lexer(Expression);
-            IList<TokenNode> lTokens = lex.Tokens();
-            if (lTokens == null)
-                throw new Exception("Falta símbolo de cierre.");
-
-            IList<ISymbol> rt;
-            eGrammatic g = new eGrammatic(lTokens);
-            rt = g.Tree();
+            string error;
+            IList<ISymbol> rt = Parse(out error);
             if (rt == null)
-                throw new Exception(g.ErrorCode.ToString() + ":" + g.ErrorMessage + "[" + g.Expression?.ToString() + "]");
+                throw new Exception(error);
 
             _Core.Tree = rt;
             return _Core.Eval();
